Applying a state to the AI tool input through SetState can damage the tool's existing field configuration. Every field is rebuilt from name, data type and description alone, so a field that has not changed loses settings such as its default value. If processing breaks off partway through the list, the earlier fields are not put back.

Fields that keep their name and data type should keep their other settings. A state that fails for any reason should leave the tool's current fields untouched. A state that repeats a field name should be rejected with a validation error naming that field.

SetState treats the incoming list as a full replacement. It takes a copy of the layout fields, clears the layout, and then walks the entries, adding a new RecordField for each one that passes its checks. Only after the loop does it look at validationErrors and, if there are any, put the copied fields back. The layout is therefore already changed while the input is still being judged, and both problems follow from that order and from how the new fields are built.

The first problem is what a new field carries. The initializer sets Name, DataType and ParameterDescription and nothing else. RecordField holds more than that, the default value among it, and the state format has no place for such settings. A client that reads the state, improves one description and sends it back has no way of knowing that it is also wiping defaults on every field in the list.

Take a tool with city, a String whose default is "Oslo", and days, an Integer. A state arrives with the same two names and types and a better description for days. Under the present lines both fields are recreated, so city comes out with its description but without "Oslo". Under the new lines both existing field objects are found by name and type and go back into the layout, so city still has "Oslo" and days has its new text.

The second problem is the restore step. It sits after the loop, so it only helps when a bad entry is recorded in validationErrors. An exception inside the loop skips it. With the same tool and a list holding city followed by a null entry, the layout is cleared, city is added, and reading Name on the null entry throws. The surrounding method probably turns that into a failure response, but the layout is left with city alone and days is gone. With the new order the same exception happens while only local collections have been filled, so both fields remain.

I could move the restore into a handler around the whole loop, but that keeps the layout half built for the length of the validation and does nothing about the lost settings. Collecting the accepted entries first is simpler to reason about: the loop only judges, and one private helper, ReplaceLayoutFields, does the swap when validationErrors is empty. A rejected state then never reaches the layout, and the parameters are not resynced for it either, which is right because nothing has changed.

For the settings, I could copy the default value and whatever else matters onto each new field. That needs a list of properties which goes stale as soon as RecordField gains another one. Reusing the existing object carries everything along without naming it. The present restore already puts the same field objects back after a Clear, so re-adding them is nothing new for this collection.

Reuse is limited to fields where both name and data type match. If days changes from Integer to String, an old integer default may make no sense for the new type, so that field is created afresh, just as it is now. A renamed field is also a new one, because the state gives no link back to the old name. I compare names exactly, so a change of letter case counts as a rename.

Repeated names need a decision, because reuse would otherwise pick the same object twice. At present two entries called city are both handed to Add, and the outcome depends on how the collection treats duplicates; neither a mid-loop exception nor two parameters with one name is useful. I record each valid name in a set and add a validation error naming the field on its second appearance, which sends the state down the ordinary rejection route. This is the one input whose answer may visibly change for a client.

The swap itself can still fail if the collection refuses a field for a reason of its own, for example names that differ only by case. The helper therefore clears, restores the original fields and rethrows when adding fails. Descriptions are written only after every field is in place, because reused objects are shared with the original set and an early write would survive the rollback. The resync of parameters comes last, once names, types and descriptions are final.

Tests should pin down four things. A state with unchanged names and types keeps a default value while taking the new description. A changed data type yields a field without the old default. A list with a null entry after a valid one leaves the previous fields in their order. A repeated name is rejected with that name in the error, with the earlier fields and descriptions intact. A plain replacement with entirely new names should also be covered, since that must go on working as it does today.

@@ -637,6 +637,8 @@
 		/// <summary>
 		/// Sets the state of the AI tool input action configuration.
 		/// Updates the action state with the provided field definitions.
+		/// A field that keeps its name and data type also keeps its other settings, such as the default value.
+		/// When the state is rejected, the current fields stay as they are.
 		/// </summary>
 		/// <param name="state">JSON string containing the action state definition</param>
 		/// <returns>MCP set state response with success/failure status</returns>
@@ -665,9 +667,9 @@
 				// Validate and update action state - validate fields if present
 				if (actionState.Fields != null && actionState.Fields.Count > 0)
 				{
-					// Clear existing fields and add new ones; the old fields are put back when any entry is invalid
-					var originalFields = Layout.Fields.ToArray();
-					Layout.Fields.Clear();
+					// Collect the accepted entries first; the layout is only touched once all of them are valid
+					var acceptedStates = new List<AiToolInputFieldState>();
+					var seenNames = new HashSet<string>();
 
 					foreach (var fieldState in actionState.Fields)
 					{
@@ -684,6 +686,13 @@
 							continue;
 						}
 
+						// Validate that the name is used only once
+						if (!seenNames.Add(fieldState.Name))
+						{
+							validationErrors.Add($"Field name '{fieldState.Name}' is used more than once.");
+							continue;
+						}
+
 						// Validate parameter description
 						if (string.IsNullOrWhiteSpace(fieldState.ParameterDescription))
 						{
@@ -691,25 +700,13 @@
 							continue;
 						}
 
-						// Create new field
-						var newField = new RecordField
-						{
-							Name = fieldState.Name,
-							DataType = fieldState.DataType,
-							ParameterDescription = fieldState.ParameterDescription
-						};
-
-						Layout.Fields.Add(newField);
+						acceptedStates.Add(fieldState);
 					}
 
-					if (validationErrors.Any())
+					if (!validationErrors.Any())
 					{
-						Layout.Fields.Clear();
-						Layout.Fields.AddRange(originalFields);
+						ReplaceLayoutFields(acceptedStates);
 					}
-
-					// Sync the parameters after updating fields
-					SyncParametersFromLayout();
 				}
 
 				if (validationErrors.Any())
@@ -724,6 +721,43 @@
 				return McpSetStateResponse.CreateFailure(new Wool.Error("DeserializationError", $"SetState failed: The provided state does not follow the required schema. {e.Message}", e.ToString()), McpStateErrorType.Schema);
 			}
 			
+		}
+
+		/// <summary>
+		/// Replaces the layout fields with the given definitions and syncs the parameters.
+		/// A field with the same name and data type is reused, so settings outside the state survive.
+		/// </summary>
+		private void ReplaceLayoutFields(IReadOnlyList<AiToolInputFieldState> fieldStates)
+		{
+			var originalFields = Layout.Fields.ToArray();
+			var newFields = fieldStates
+				.Select(state => originalFields.Cast<RecordField>()
+					.FirstOrDefault(f => f.Name == state.Name && f.DataType == state.DataType)
+					?? new RecordField { Name = state.Name, DataType = state.DataType })
+				.ToList();
+
+			try
+			{
+				Layout.Fields.Clear();
+				foreach (var field in newFields)
+				{
+					Layout.Fields.Add(field);
+				}
+			}
+			catch
+			{
+				Layout.Fields.Clear();
+				Layout.Fields.AddRange(originalFields);
+				throw;
+			}
+
+			// Written last, so a failed replacement leaves the descriptions of reused fields unchanged
+			for (int i = 0; i < newFields.Count; i++)
+			{
+				newFields[i].ParameterDescription = fieldStates[i].ParameterDescription;
+			}
+
+			SyncParametersFromLayout();
 		}
 
 		private static readonly IReadOnlyList<DataType> SupportedTypes = new[]
